Item descriptions in a pattern do not always end up with usable font styles. A description that starts with a backslash but has no space is left with no style assigned, unlike every other item. The style letters are also read differently depending on the user's regional settings, so an italic marker can be lost on a Turkish machine. Every item should come out with a style: regular when the description has no complete prefix, or when nothing stands between the backslash and the space. The shown text must stay as it is today, and prefixes must mean the same everywhere.

The loop over the items decides two things from the description: what text is shown and which styles it gets. When the description begins with a backslash, it looks for the first space, takes the characters between the two as style letters, cuts them off the text and passes them to FontUtils.GetListStyles. When the description is null, blank or has no backslash, the item gets a single Regular style. The trouble lies in the paths between those two outcomes.

The first gap is the nested test for p != -1. It has no counterpart for the case where there is no space, and the outer else does not run either, because the backslash test has already succeeded. A description such as "\Total" therefore enters the outer branch, finds p equal to -1 and falls out with its text intact and FontStyle never set by this code. The existing comment even records that. The dialog code walks Items to build its fields, so it probably meets an unset style there and has to cope with a value no other item produces.

The second gap is the call to ToUpper, which uses the current culture. For "\bi Total" the space is at index 3, so the letters are "bi". Under most cultures that gives "BI", as the comment in the loop says. Under Turkish rules the lower-case i becomes a dotted capital İ, so the lookup receives "Bİ". GetListStyles probably compares against plain Latin capitals, in which case the italic silently disappears. These letters are markup, not words in the user's language, so the user's regional settings should have no say in them.

The third case is a backslash directly followed by a space, as in "\ Total". Here p is 1, the prefix is empty, and the present lines hand an empty string to GetListStyles. What comes back depends on that helper: it may be Regular already, or it may be an empty collection. I would rather not leave that open when the intended meaning is obvious. A prefix that names no style asks for nothing special, so the item should be regular, and the text should still become "Total" as it does now.

I could patch the nested if with its own else and assign Regular there. That closes the first gap, but it leaves two copies of the fallback and would need a third for the empty prefix. The cleaner shape is to separate the question of what the prefix is from the question of which style follows. I put the splitting into a small private static method, SplitStylePrefix, which returns the text and hands back the style letters through an out parameter. The loop then has one decision: if there are letters, look them up, otherwise use Regular. Both branches assign FontStyle, so no path can skip it.

I keep the lookup and the assignment in the loop on purpose. The method deals only in strings and knows nothing of the item or of the type GetListStyles returns, which makes it easy to reason about. The out value is null when there is no complete prefix and empty when the backslash is followed directly by the space. The loop treats both alike through String.IsNullOrEmpty.

For a description with no space I considered reading the whole of it as style letters with an empty text. I reject that, because the current lines keep the text, and an item whose label suddenly vanishes would be worse than one showing a stray backslash. So "\Total" still shows "\Total", now with Regular. The opposite edge, "\b " with nothing after the space, keeps its present result too: the letters are "B" and the text is empty, since Substring accepts a start equal to the length.

The search for the marker and the separator also moves to plain characters. StartsWith and IndexOf with string arguments compare by culture, while the Substring arithmetic that follows assumes exact positions. Comparing the first character directly and searching for a character gives positions that fit that arithmetic on every machine. Naming the two characters as constants keeps the method readable and ties them to the format they describe. Ordinary descriptions see no difference from this.

With the new lines, "\bi Total" yields "BI" and "Total" under any culture, and GetListStyles receives the same string it gets today on a non-Turkish machine. "\Total" yields null letters and unchanged text, and takes the Regular branch. Null and blank descriptions return from the first check exactly as they came in and also take that branch, as they do now. The comments that describe the unassigned case stop being true, so the file header, the constructor summary and the remarks in the loop have to say what now holds.

A test should build a pattern from an element with several items and check both Desc and FontStyle for each. The cases worth pinning are "\bi Total", "\Total", "\ Total", a plain "Total" and an item with no desc attribute at all. The first should be repeated with the current culture set to tr-TR and compared with the result under the invariant culture, because that failure stays hidden on most developers' machines. What GetListStyles does with letters it does not know still has to be checked, but that question is separate from this one.

@@ -3,7 +3,9 @@
  * B2PatternHeader, and each child "item" element becomes a B2PatternItem. All values are read
  * through the GetAttribute helpers, so missing attributes come back as null, null or false. An
  * item description that begins with a backslash carries a style prefix up to its first space; that
- * prefix is stripped from the text and turned into font styles.
+ * prefix is stripped from the text and turned into font styles. An item whose description has no
+ * complete prefix, or a prefix without letters, gets the regular style, so FontStyle is assigned
+ * for every item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,18 @@
 {
     public class B2Pattern
     {
+        // A styled description looks like "\bi Total": marker, style letters, separator, text.
+        private const char StyleMarker = '\\';
+        private const char StyleSeparator = ' ';
+
         public readonly B2PatternHeader Header;
         public readonly List<B2PatternItem> Items;
         public readonly string ReportId;
 
         /// <summary>
         /// Items are kept in the document order of the "item" children; an element with no such
-        /// children yields an empty list.
+        /// children yields an empty list. Every item gets its FontStyle here, Regular when its
+        /// description names no style.
         /// </summary>
         public B2Pattern(XElement pattern, string reportId)
         {
@@ -57,27 +64,19 @@
                             Check = GetAttribute.GetStringAttribute(c, "check"),
                         };
 
-                // Example: Desc "\bi Total" gives s = "BI" and Desc = "Total", so
+                // Example: Desc "\bi Total" gives styles = "BI" and Desc = "Total", so
                 // FontUtils.GetListStyles receives the upper-cased prefix.
-                if (!String.IsNullOrWhiteSpace(i.Desc) &&
-                    i.Desc.StartsWith("\\"))
+                string styles;
+                i.Desc = SplitStylePrefix(i.Desc, out styles);
+
+                if (!String.IsNullOrEmpty(styles))
                 {
-                    int p = i.Desc.IndexOf(" ");
-                    // A backslash-prefixed description with no space keeps its text unchanged, and
-                    // its FontStyle is not assigned here.
-                    if (p != -1)
-                    {
-                        string s = i.Desc.Substring(1, p - 1).ToUpper();
-                        i.Desc = i.Desc.Substring(p + 1,
-                                                  i.Desc.Length - p - 1);
-
-                        i.FontStyle = FontUtils.GetListStyles(s);
-                    }
+                    i.FontStyle = FontUtils.GetListStyles(styles);
                 }
                 else
                 {
-                    // Descriptions that are null, blank or lack the leading backslash get a single
-                    // Regular style.
+                    // Descriptions that are null, blank, lack the leading backslash, have no space
+                    // after it or have no letters between the two get a single Regular style.
                     i.FontStyle = new[] {FontStyle.Regular};
                 }
 
@@ -85,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a description without its style prefix and puts the upper-cased
+        /// style letters into styles. Without a complete prefix the description comes back
+        /// unchanged and styles is null; "\ Total" gives "Total" and empty styles.
+        /// </summary>
+        private static string SplitStylePrefix(string desc, out string styles)
+        {
+            styles = null;
+
+            if (String.IsNullOrEmpty(desc) || desc[0] != StyleMarker)
+                return desc;
+
+            int p = desc.IndexOf(StyleSeparator);
+            if (p == -1)
+                return desc;
+
+            // The letters are markup, not user text: under Turkish rules ToUpper would turn "i"
+            // into a dotted capital.
+            styles = desc.Substring(1, p - 1).ToUpperInvariant();
+            return desc.Substring(p + 1);
+        }
+
         private B2Pattern()
         {
         }
